The dialog runner handles missing or incomplete arguments badly. Running "EditUser" without a login, or "UserNotification" without a binder, ends in an unhandled index exception instead of a clear message. An empty login or binder is passed on to the dialog unchanged. Giving "UserNotification" only one or two of the three document fields silently drops them and shows the dialog anyway. Each of these cases should be refused before any dialog opens. The runner should say what is missing, print the usual usage text and end with a failing exit code, so that scripts can tell a bad call from a cancelled dialog.

Main picks a dialog from args[0] and then reads the remaining arguments directly. Two branches assume a second argument exists. "EditUser" assigns args[1] to editUser.sUserName, and "UserNotification" passes args[1] to the UserNotification constructor. The existing comments admit that args[1] throws when the argument is missing. The IndexOutOfRangeException escapes Main unhandled, so the caller gets a stack trace and no usage text. The only way to see the usage line today is to pass no command or an unknown one.

A second, quieter gap is in the "UserNotification" branch. The document fields are set only when args.Length > 4. With three or four arguments, the comment says the extras are ignored. A call like "UserNotification B1 42" shows the notification for binder B1 with no document at all. That is almost certainly not what the caller meant. The document id, name and type only make sense together, so a partial set is a mistake worth reporting.

Empty strings are the third case. A script that builds the command line from a variable can easily pass "" as the login or binder. Today that empty value goes straight into sUserName or the constructor, and the dialog opens on nothing. I treat an argument that is empty or only whitespace the same as a missing one. I check it with args[1].Trim().Length == 0, which works on any framework version the project targets.

I check the arguments up front rather than wrap the branches in try/catch. A catch around args[1] would also hide real failures from the dialog constructors, and it could not catch the partial-document case, which throws nothing. The checks go before the `new EditUser()` and `new UserNotification(...)` lines. That way no form is created at all for a bad call, which matters because the WinForms forms probably read Program.rightLeft and set up controls in their constructors.

For reporting, I add one small helper. It writes a specific message to standard error, prints the usage text to standard output exactly as the default branch does, and sets Environment.ExitCode to 1. System is already imported, so nothing new is needed. The usage string moves into a private constant that both the helper and the default branch use, so the text cannot drift. The default branch keeps its current output and exit code. It still prints only the usage line and exits with 0, so callers that rely on it see no change. Each failing branch ends with `break` inside the if, which leaves the switch as it should. The normal `break` at the end of each case stays.

Take "EditUser" with no login. Today args.Length is 1, args[1] throws, and nothing is printed to stdout. With the new check, stderr says "EditUser needs a LOGIN.", stdout shows the usage line, and the exit code is 1. Now take "UserNotification B1 42", where args.Length is 3. Today the dialog opens for B1 and 42 is thrown away. Now the call is refused with "UserNotification needs DOC_ID, DOC_NAME and DOC_TYPE together." and the same usage line and exit code. "UserNotification B1" with exactly two arguments still opens the dialog with no document. Five arguments still fill all three fields. More than five still ignores the extras, since that check stays at args.Length > 4.

Some things stay outside this change. LoadLanguage still runs before any argument check, so a broken language file still fails every call; that behaviour is documented and separate. "AddGroup" and "AddFolder" treat their second argument as optional, and an empty old group name is a separate question that I leave alone. The shared LoadLanguage that the tests call is not touched. I update the comments that describe the throwing behaviour and the ignored extras, since both stop being true.

Tests should run Main with "EditUser", "EditUser ''", "UserNotification", and "UserNotification B1 42 Name". Each should show no dialog, print the usage line and leave Environment.ExitCode at 1. They should also check that the no-argument case still exits with 0.

@@ -37,10 +37,16 @@
                     Console.WriteLine(addUser.sUserName);
                     break;
                 case "EditUser":
+                    // EditUser needs the login as its second argument; when it is missing or
+                    // blank, no dialog shows and the usage text is printed instead.
+                    if (args.Length < 2 || args[1].Trim().Length == 0)
+                    {
+                        ReportBadArguments("EditUser needs a LOGIN.");
+                        break;
+                    }
                     EditUser editUser = new EditUser();
-                    // EditUser needs the login as its second argument; without it, args[1] throws
-                    // before any dialog shows. Only the result is printed for this dialog.
                     editUser.sUserName = args[1];
+                    // Only the result is printed for this dialog.
                     Console.WriteLine(editUser.ShowDialog());
                     break;
                 case "AddGroup":
@@ -68,10 +74,23 @@
                     Console.WriteLine(addFolder.sName);
                     break;
                 case "UserNotification":
-                    // The binder argument is required, and args[1] throws when it is missing.
+                    // The binder argument is required; when it is missing or blank, no dialog
+                    // shows and the usage text is printed instead.
+                    if (args.Length < 2 || args[1].Trim().Length == 0)
+                    {
+                        ReportBadArguments("UserNotification needs a BINDER.");
+                        break;
+                    }
+                    // The document fields come as a set of three; one or two of them alone are
+                    // refused rather than silently dropped.
+                    if (args.Length == 3 || args.Length == 4)
+                    {
+                        ReportBadArguments("UserNotification needs DOC_ID, DOC_NAME and DOC_TYPE together.");
+                        break;
+                    }
                     UserNotification notification = new UserNotification(args[1]);
                     // The document fields are set only when all three are present, that is with
-                    // five arguments; with three or four arguments the extra ones are ignored.
+                    // five arguments.
                     if (args.Length > 4)
                     {
                         notification.documentID = args[2];
@@ -81,7 +100,7 @@
                     Console.WriteLine(notification.ShowDialog());
                     break;
                 default:
-                    Console.WriteLine("Usage: Archive.exe AddUser | EditUser LOGIN | AddGroup [OLD_NAME] | AddFolder [NAME] | UserNotification BINDER [DOC_ID DOC_NAME DOC_TYPE]");
+                    Console.WriteLine(UsageText);
                     break;
             }
         }
@@ -93,5 +112,17 @@
             DataLang.Load();
             rightLeft = DataLang.IsRightToLeft() ? RightToLeft.Yes : RightToLeft.No;
         }
+
+        private const string UsageText = "Usage: Archive.exe AddUser | EditUser LOGIN | AddGroup [OLD_NAME] | AddFolder [NAME] | UserNotification BINDER [DOC_ID DOC_NAME DOC_TYPE]";
+
+        //----------------------------------------------------------------
+        // Refuses a call whose arguments are missing or incomplete: says what is wrong on standard
+        // error, prints the usage text and ends the run with a failing exit code
+        private static void ReportBadArguments(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.WriteLine(UsageText);
+            Environment.ExitCode = 1;
+        }
     }
 }
